In the Game scene, neither video player has anywhere to draw. The tip video overlay's "Quad" is an empty object with no mesh, and the player is never pointed at it. The recording popup's preview player is never tied to its RawImage or its AudioSource. Both players start with default settings, so tip clips and recording previews probably show nothing and play no sound. Both players should render and play audio in the places the scene builds for them, and start only when asked.

Right now GameVideoParts adds a bare VideoPlayer to the overlay object and creates "Quad" with new GameObject. That gives the quad a Transform and a 3.2 by 1.8 scale and nothing more: no MeshFilter and no MeshRenderer. A VideoPlayer added this way is probably in material-override mode, looking for a renderer on its own object. The overlay object has none, and the quad could not be drawn anyway. So a tip clip decodes into nothing visible. The popup has the same gap. Content gets a RawImage, a VideoPlayer and an AudioSource as three unrelated components. The RawImage's texture stays null, so it shows a flat rectangle. The player has no render texture, and nothing routes its audio to that AudioSource.

VideoOverlay and VideoStreamer probably only assign a clip or URL and call Play. The output wiring is scene construction, and this function is where the scene is built, so it belongs here rather than in those components.

For the overlay I make "Quad" a primitive quad, which brings a mesh and a MeshRenderer, and keep its name, parent and scale. The primitive also gets a collider that the overlay has no use for and that could catch physics raycasts. I remove it with DestroyImmediate so it is gone before the scene starts, whether the run is the host program or the test harness. The tip player uses MaterialOverride mode with the quad's renderer and "_MainTex" as its target. That fits a quad that was clearly sized as a 16:9 screen. I considered giving the overlay a RawImage like the popup, but the existing quad object and the "quad" field on VideoOverlay show that a world-space surface is intended.

For the preview I create a 1280 by 720 render texture with no depth buffer, matching that 16:9 shape. It becomes both the player's targetTexture and the RawImage's texture. I switch the player to AudioSource output with one enabled track aimed at the popup's AudioSource, and turn that source's playOnAwake off so it stays silent until the preview runs. The same AudioSource and VideoPlayer objects still go into the streamer's "audioSource" and "videoPlayer" fields, so whatever VideoStreamer does with them still works.

Both players get the same starting state: no play on awake, and wait for the first frame before the clock starts. A small helper that adds and configures the VideoPlayer keeps the two sites from drifting apart. I keep the preview player on Content, where the existing code puts it. The overlay still starts inactive, and the field names passed to Set stay as they are, so Game() and everything reached through SceneTable.Start are unaffected. The overlay's player is now assigned after the quad is built instead of before. Set only fills fields, so the order should not matter.

As an example, take a practice task that names a tip clip. Today the overlay activates and the player runs, but no mesh exists to show the frames. With the new setup, frames land on the quad's material. When a recording is previewed, the RawImage today stays blank with no sound. Afterwards it shows the 1280 by 720 texture and the sound comes from Content's AudioSource. A test should build the Game scene and check three things: the overlay quad has a MeshRenderer and no Collider, the tip player targets it, and the preview player's targetTexture is the RawImage's texture with audio routed to the popup's AudioSource.

@@ -15,10 +15,17 @@
         {
             // Tip video overlay: hidden until a practice task names a clip.
             var overlay = Child<VideoOverlay>(game, "Video Overlay");
-            Set(overlay, "videoPlayer", overlay.gameObject.AddComponent<VideoPlayer>());
-            var quad = new GameObject("Quad");
+            // The quad is the screen the tip clip is drawn onto; it needs no collider.
+            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            quad.name = "Quad";
+            Object.DestroyImmediate(quad.GetComponent<Collider>());
             quad.transform.SetParent(overlay.transform, false);
             quad.transform.localScale = new Vector3(3.2f, 1.8f, 1f);
+            var tipPlayer = IdlePlayer(overlay.gameObject);
+            tipPlayer.renderMode = VideoRenderMode.MaterialOverride;
+            tipPlayer.targetMaterialRenderer = quad.GetComponent<MeshRenderer>();
+            tipPlayer.targetMaterialProperty = "_MainTex";
+            Set(overlay, "videoPlayer", tipPlayer);
             Set(overlay, "quad", quad);
             overlay.gameObject.SetActive(false);
             Set(game, "videoOverlay", overlay);
@@ -31,8 +38,20 @@
             streamer.image = content.AddComponent<RawImage>();
             streamer.playIcon = new GameObject("Play Icon");
             streamer.playIcon.transform.SetParent(content.transform, false);
-            Set(streamer, "videoPlayer", content.AddComponent<VideoPlayer>());
-            Set(streamer, "audioSource", content.AddComponent<AudioSource>());
+            // The preview draws into the popup's image and plays through the popup's audio source.
+            var previewPlayer = IdlePlayer(content);
+            var previewAudio = content.AddComponent<AudioSource>();
+            previewAudio.playOnAwake = false;
+            var previewTexture = new RenderTexture(1280, 720, 0);
+            previewPlayer.renderMode = VideoRenderMode.RenderTexture;
+            previewPlayer.targetTexture = previewTexture;
+            previewPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+            previewPlayer.controlledAudioTrackCount = 1;
+            previewPlayer.EnableAudioTrack(0, true);
+            previewPlayer.SetTargetAudioSource(0, previewAudio);
+            streamer.image.texture = previewTexture;
+            Set(streamer, "videoPlayer", previewPlayer);
+            Set(streamer, "audioSource", previewAudio);
             Set(downloader, "contentView", content);
             Set(downloader, "saveText", Child<TextMeshProUGUI>(content.transform, "Save Text"));
             Child<Button>(content.transform, "Save").onClick.AddListener(downloader.OnSaveButtonPressed);
@@ -47,5 +66,16 @@
             cc.watermark.GetComponent<SpriteRenderer>().size = new Vector2(2f, 0.5f);
             Set(cc, "downloaderView", downloader);
         }
+
+        /// <summary>
+        /// A video player that waits to be told what to play, so an idle overlay or popup never starts on its own.
+        /// </summary>
+        static VideoPlayer IdlePlayer(GameObject host)
+        {
+            var player = host.AddComponent<VideoPlayer>();
+            player.playOnAwake = false;
+            player.waitForFirstFrame = true;
+            return player;
+        }
     }
 }
